When queued locker work finishes without throwing but reports failure, our logs say nothing. A failed sync, whether requested directly or caused by an item update, leaves no trace, and neither does a failed rename, delete or checksum fix. Support cannot tell from a log which operation went wrong or for which locker.

Each of these failures should leave an error entry in the log that identifies the kind of request, the locker id and, for syncs, the reason when one is known. What users see, the callbacks, the quota refresh and error reporting should stay as they are.

The queued closures here get their outcome in two ways: the command handler throws, or it returns a result whose Success is false. Only thrown exceptions have a place in the logging I see, as in the checksum handler's catch block, which calls _logger.Error with the locker id and then _ralveRiaErrorReporter.ReportError. A result that merely says "no" is used to steer the next step and then forgotten, so the log has a hole exactly where a cloud operation fails in an orderly way.

The item update case is the plainest. Its closure awaits SyncLockerContents, ignores whatever comes back, and goes straight on to publish CloudQuotaUpdateRequired. A failed sync and a good one look identical from there. The LockerSyncRequired closure does keep syncResult, but its comment says the result goes to a callback after the publish, and a callback is probably optional, so a sync queued without one fails with nobody told. Rename shows the user Strings.LockerRenamedFailed and records nothing. Delete and checksum fix pass the outcome on towards the client and also leave no entry.

I want one small private method that all five closures call, so the entries share a shape and can be searched for together. It takes the name of the notification, the locker id and optional details. I prefer the notification name to the queue's event kind because a requested sync and an item update can both be queued as a plain sync, and telling those two apart is useful when reading a log. Using nameof keeps the text tied to the types.

The logger call I can rely on is Error with a message and an exception. There is no exception in these cases, and handing over null would be a gamble on how the logger treats it. So the method builds an InvalidOperationException whose message is the reason and passes it along without throwing it. It has no stack trace, which is honest, since nothing was thrown, and a comment says so. A quieter severity might be arguable for some failures, but whether the logger offers one in a suitable form would have to be checked, and an operation that did not do what was asked is a fair error.

I deliberately do not call _ralveRiaErrorReporter for these. Returned failures probably include ordinary conditions such as a lost connection, and sending them to the reporter would change what it receives. The local log is where the gap is, so the reporter keeps getting thrown exceptions only.

Take a LockerSyncRequired for locker id 7f3a where the sync returns Success false and Error.Details "Timeout". Today the closure publishes the quota refresh and the log holds nothing from it. Afterwards there is an entry reading "Queued work for LockerSyncRequired failed, locker id: 7f3a", with an exception whose message is "Timeout". If the same failure comes from an item edit, the entry names LockerItemUpdated instead. With Success true, neither closure logs anything new.

Details are not always there. A sync result may have a null Error, so I read it as syncResult.Error?.Details, and the method replaces a null or blank reason with "no details given". For rename, delete and checksum fix the code here only uses Success; whether those results carry more would have to be checked in their own types, so they pass no details. A failed delete of locker 7f3a therefore logs "Queued work for LockerDeleteRequired failed, locker id: 7f3a" with the reason "no details given", where today it logs nothing. That still answers which operation and which locker, which is the main question.

Order matters. I log immediately after the result arrives, ahead of the quota publish, the delete-finished message and the fix-finished notice. If one of those later calls throws, the original failure is already written down. For delete this means Success is looked at before SendLockerDeleteFinishedMessage, which makes the existing comment about the message going out before the result is checked untrue, so I reword it; the message itself is still sent for failed deletes. For the checksum fix the early entry also matters because the sync that follows may succeed and hide the failed repair.

I leave the requested name out of the rename entry. Locker names are chosen by users and may be private, and the id is enough to find the locker. Nothing needs a new dependency, since the logger is already a field, and the class is registered with the container in the cloud module and again in the tray's initializer, so keeping the constructor and handler signatures alone means neither registration is touched.

A test should capture the closure given to the queue, run it with a handler returning Success false, and check for one error entry carrying the notification name and locker id, for each of the five cases. It should also pin that the details reach the exception's message, that a missing Error gives the fallback text, that a successful result logs nothing, that the reporter is not called, and that the quota publish still follows a failed sync. For delete, a finished message that throws should still leave the failure entry behind.

@@ -144,6 +144,13 @@
                         // cancel that publish.
                         var syncResult = await _lockerSyncCommandHandler.SyncLockerContents(notification.LockerId);
 
+                        // Logged with or without a callback, since a sync queued without one has
+                        // nobody else to hear of the failure.
+                        if (!syncResult.Success)
+                        {
+                            LogFailedResult(nameof(LockerSyncRequired), notification.LockerId, syncResult.Error?.Details);
+                        }
+
                         await _mediator.Publish(new CloudQuotaUpdateRequired(), CancellationToken.None);
 
                         if (notification.Callback != null)
@@ -203,7 +210,13 @@
                     notification.LockerId,
                     async (queueItem) =>
                     {
-                        await _lockerSyncCommandHandler.SyncLockerContents(notification.LockerId);
+                        var syncResult = await _lockerSyncCommandHandler.SyncLockerContents(notification.LockerId);
+
+                        // There is no callback here, so the log is the only place a failure shows.
+                        if (!syncResult.Success)
+                        {
+                            LogFailedResult(nameof(LockerItemUpdated), notification.LockerId, syncResult.Error?.Details);
+                        }
 
                         await _mediator.Publish(new CloudQuotaUpdateRequired(), CancellationToken.None);
                     },
@@ -342,6 +355,9 @@
 
                     if (!result.Success)
                     {
+                        // The requested name is chosen by the user and stays out of the log.
+                        LogFailedResult(nameof(LockerCloudRenameRequired), notification.LockerId);
+
                         _messageGrpcService.ShowErrorMessage(Strings.LockerRenamedFailed);
                     }
                 },
@@ -369,9 +385,15 @@
                 async (queueItem) =>
                 {
                     var result = await _lockerDeleteCommandHandler.DeleteLocker(locker);
-                    // The finished message goes out before the result is checked, so it is sent
-                    // for failed deletes too. Quota is refreshed only on success, and the callback
-                    // runs in both cases.
+
+                    if (!result.Success)
+                    {
+                        LogFailedResult(nameof(LockerDeleteRequired), notification.LockerId);
+                    }
+
+                    // The finished message is sent for failed deletes too, after the failure has
+                    // been logged. Quota is refreshed only on success, and the callback runs in
+                    // both cases.
                     await _messageGrpcService.SendLockerDeleteFinishedMessage();
 
                     if (!result.Success)
@@ -441,6 +463,13 @@
                     {
                         var result = await _fixLockerChecksumHandler.FixLockerChecksum(notification.LockerId);
 
+                        // The sync below is published either way and may succeed, which would
+                        // otherwise hide the failed fix.
+                        if (!result.Success)
+                        {
+                            LogFailedResult(nameof(LockerChecksumFixRequired), notification.LockerId);
+                        }
+
                         // The fix outcome goes to the client as result.Success together with the
                         // locker id.
                         await _messageGrpcService.SendLockerFixFinishedMessage(notification.LockerId, result.Success);
@@ -456,5 +485,26 @@
                 _ralveRiaErrorReporter.ReportError(exception);
             }
         }
+
+        /// <summary>
+        /// Logs queued work that ended without throwing but came back unsuccessful, under the name
+        /// of the notification that queued it. Such results are not given to the error reporter,
+        /// which only gets exceptions that were thrown.
+        /// </summary>
+        private void LogFailedResult(string notificationName, object lockerId, object details = null)
+        {
+            var reason = details?.ToString();
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "no details given";
+            }
+
+            // The exception only carries the reason to the logger. It is never thrown, so it has
+            // no stack trace.
+            _logger.Error(
+                $"Queued work for {notificationName} failed, locker id: {lockerId}",
+                new InvalidOperationException(reason));
+        }
     }
 }
